When a target carries several markers of different types at the same height, they are all drawn on the same spot, so the player sees only whichever ends up on top. Markers of different types that share a target and a height should sit above one another in a fixed order by type, and close the gap when one goes back to the pool. Several markers of one type should keep sharing a single place. A lone marker, and markers created with different heights, must stay where they are today. The spacing should be tunable per marker prefab.

Each marker today is placed entirely on its own. Setup hands the follow component the target, a zero Vector2 and new Vector3(0, height, 0), and nothing in it asks whether another marker already hangs over the same transform. Two markers created with the same target and the same height therefore get the same offset and cover each other exactly. For something whose only purpose is to tell the player about a state, that loses information: the covered state might as well not be marked.

With numbers, suppose a marker of type value 2 and one of type value 3 are created on one enemy with height 2. Under the present lines both call SetTarget with (0, 2, 0). With a spacing of 0.5, the new lines leave the first at (0, 2, 0) and put the second at (0, 2.5, 0). If a type with value 5 joins, it lands at (0, 3, 0), and when the middle one is despawned the top one comes down to (0, 2.5, 0).

One could leave this to the callers and have them pass different heights. But a caller only knows about its own marker, and the right height depends on what else is shown at that moment and changes when something else ends. The marker class is the one place every marker passes through on its way in, in Setup, and on its normal way out, in DoDestroy. So I keep a static list of the markers in use there and compute the positions from it.

The order deserves some thought. Stacking by creation time is the obvious option, but it makes the layout depend on timing, and a refreshed marker would jump to the top. Sorting by the Type value gives every target the same layout, so the player learns where to look. The price is that a lower type arriving late pushes the others up: if value 3 is alone at height 2 and value 2 joins, the newcomer takes 2 and the older one moves to 2.5.

Markers of the same type need their own rule. DoDestroy waits for Hide() seconds before despawning, so a marker that is fading out can easily coexist with a fresh one of the same type. Today those two overlap and read as one icon. If each got its own level, a refresh would briefly show the icon twice. Restack therefore gives all markers of one type the same offset and reserves the largest spacing among them once. Merging them into a single instance would be worse, because Create returns the marker and a caller may well keep it to call Destroy on later.

Height is part of the key as well as the target. If a caller already passes distinct heights to keep its markers apart, moving them would undo a deliberate choice. Only markers whose heights are equal under Mathf.Approximately affect each other, so heights 2 and 3 on one target stay at 2 and 3. Two markers following different transforms of the same character also stay independent, which I think is right, since their positions differ anyway.

The spacing becomes a public field on the component, in the same units as the height argument. Icons may differ in size, so a constant in code would fit some prefabs and not others. The default of 0.5 is my guess at a sensible gap and somebody should look at it in a scene; each prefab can override it, and zero makes the next type overlap that marker as it does now.

For a lone marker I want no difference at all, so Setup still makes the same SetTarget call with the plain height first. MoveTo only calls SetTarget again when the stack offset really changes, which means a marker with nothing below it gets exactly one call. A stacked one gets a second call within the same Setup, before Show runs. I am assuming that calling SetTarget again with the same target merely replaces the offset; that is worth checking in UIFollowTarget, along with its target property holding what SetTarget received.

A null target still reaches SetTarget as before, but such a marker is not put in the list. By the class comment a marker whose target is gone returns to the pool, so it has no business reserving room. Likewise, when a marker leaves and its target has been destroyed in the meantime, LeaveStack skips the rearranging, because the remaining markers on that target are on their way out too.

Leaving has to happen at the right moment. I do it in DoDestroy after the Hide() wait and just before DespawnToPool, so a marker keeps its place during its exit effect and the ones above do not slide into it. Two other ways out need cover. If the pool takes an instance back without going through DoDestroy, it would still be listed, so Setup begins by leaving whatever stack it was in. And a static list outlives a scene, so OnDestroy removes the entry; it does not move anything there, since the neighbours are probably being torn down at the same time.

The cost stays small. Restack walks the list once per type, and only when a marker joins or leaves, not every frame. Setup gains a type parameter, but it is private and Create is its caller, so the signature of Create keeps its shape. TopMarkSilence overrides Show and Hide, and both keep their signatures and their place in the sequence. If any subclass declares its own OnDestroy, it would hide the one here, so that should be checked.

Tests should pin down the offsets rather than the visuals: two types at height 2 give 2 and 2.5 whichever is created first, a second marker of the same type gets the same height as the first, and different heights or targets do not interact. They should also check that the upper marker stays put while the lower one is hiding and drops once it is despawned, and that an instance reused from the pool starts with no leftover offset.

@@ -4,9 +4,14 @@
  * prefab for the given type under the UI root, resets its transform, sets it up and calls Show.
  * Subclasses override Show and Hide, and Hide returns the number of seconds to wait before
  * despawning.
+ *
+ * Markers of different types that share a target and a height are stacked upwards in the order of
+ * their Type values, so that none covers another. Markers of the same type share one place, and
+ * markers created with different heights do not affect each other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneLix.UI
@@ -47,11 +52,28 @@
 			t.localRotation = Quaternion.identity;
 			t.localScale = Vector3.one;
 			TopMark topMark = t.GetComponent<TopMark>();
-			topMark.Setup(target, height, stay);
+			topMark.Setup(type, target, height, stay);
 			topMark.Show();
 			return topMark;
 		}
 
+		/// <summary>
+		/// Room this marker takes up when another type is stacked above it, in the same units as
+		/// the height given to Create.
+		/// </summary>
+		public float stackSpacing = 0.5f;
+
+		/// <summary>
+		/// Markers that are set up and not yet despawned, for all targets.
+		/// </summary>
+		private static readonly List<TopMark> s_marks = new List<TopMark>();
+
+		private Type m_type = Type.None;
+		private float m_height = 0;
+		/// <summary>
+		/// Extra height on top of m_height, caused by the markers stacked below.
+		/// </summary>
+		private float m_stackOffset = 0;
 		private UIFollowTarget m_followTarget;
 		private float m_stay = 0;
 		private float m_timer = 0;
@@ -60,11 +82,60 @@
 		/// </summary>
 		private bool m_finalizing = false;
 
-		private void Setup(Transform target, float height, float stay)
+		private void Setup(Type type, Transform target, float height, float stay)
 		{
+			// An instance that was pooled without DoDestroy is still listed at its old place.
+			LeaveStack();
+			m_type = type;
+			m_height = height;
+			m_stackOffset = 0;
 			m_followTarget.SetTarget(target, Vector2.zero, new Vector3(0, height, 0));
 			m_stay = stay;
 			m_timer = 0;
+			if (null != target)
+			{
+				s_marks.Add(this);
+				Restack(target, height);
+			}
+		}
+
+		private void LeaveStack()
+		{
+			if (!s_marks.Remove(this))
+				return;
+			Transform target = m_followTarget.target;
+			if (null != target)
+				Restack(target, m_height);
+		}
+
+		/// <summary>
+		/// Places all markers that share the target and the height, lowest Type value at the bottom.
+		/// </summary>
+		private static void Restack(Transform target, float height)
+		{
+			float offset = 0;
+			for (int type = 0; type < prefabs.Length; ++type)
+			{
+				// Markers of one type overlap on purpose, so their room is counted only once.
+				float room = 0;
+				foreach (TopMark mark in s_marks)
+				{
+					if ((int)mark.m_type != type || mark.m_followTarget.target != target
+						|| !Mathf.Approximately(mark.m_height, height))
+						continue;
+					mark.MoveTo(offset);
+					room = Mathf.Max(room, mark.stackSpacing);
+				}
+				offset += room;
+			}
+		}
+
+		private void MoveTo(float stackOffset)
+		{
+			if (m_stackOffset == stackOffset)
+				return;
+			m_stackOffset = stackOffset;
+			m_followTarget.SetTarget(m_followTarget.target, Vector2.zero, new Vector3(0, m_height + stackOffset, 0));
 		}
 
 		/// <summary>
@@ -75,6 +146,8 @@
 			m_finalizing = true;
 			yield return new WaitForSeconds(Hide());
 			m_finalizing = false;
+			// Only now, so that the markers above stay in place while this one is hiding.
+			LeaveStack();
 			SpawnPoolManager.Instance.uiPool.DespawnToPool(transform);
 		}
 
@@ -100,6 +173,12 @@
 			m_followTarget = GetComponent<UIFollowTarget>();
 		}
 
+		void OnDestroy()
+		{
+			// The list outlives the scene. Nothing is moved, the other markers may be going as well.
+			s_marks.Remove(this);
+		}
+
 		void Update()
 		{
 			m_timer += Time.deltaTime;
